The personal address model holds the field descriptions a device offers for FTP, SMB, fax and Internet fax. It gives no direct answer to whether a device describes anything at all in one of those groups. Code that checks many address records has to test every description of a group for null, and must know the group's full list of fields to do so. Callers should be able to ask once per group before walking the records. Existing members must keep working exactly as they do now.

The model is a flat set of auto-properties. Its header comment says that each FieldDescription stays null until a caller sets it, so null is the only sign that a device does not describe a field. That works for one field at a time. The fields also form natural groups, though, and nothing on the class answers for a group: to learn that a device has no SMB destination, a caller has to look at SmbHostname, SmbPath, SmbLogin, SmbPassword and SmbPort one after another.

The controllers compare record lengths against these descriptions, each comparison guarded by its own null test. Such a check probably runs for every address record, so the place to save work is ahead of the loop: ask once whether a group exists, then skip its comparisons for all records. The saving per record is small, since a null test costs little, and I do not expect existing code to speed up by itself. The gain comes when a caller uses the answer, and the knowledge of which fields form a group then lives next to the fields.

I add one read-only bool per group: HasFtpFields, HasSmbFields, HasFaxFields and HasIFaxFields. Each is true when at least one description in its group is non-null. I choose any rather than all because the descriptions are assigned one by one, so a device may well describe a path and a port but no password. Requiring all of them would report such a group as absent, and a caller would then skip length checks that still apply. The cost is that true does not promise that each field is there, so a caller still needs its null test before reading a single description.

The flags are computed on each read. The alternative is to store a bool and update it in the setters, but that would turn 24 auto-properties into backed ones and would have to cope with a description being set back to null. At most eight null comparisons, in the fax group, do not justify that. A caller with a long loop can keep the result in a local variable.

On a new PersonalModel, finding out about FTP today means five separate tests, all of which find null; with the change HasFtpFields gives false, and so do the other three flags. If only FtpPath and FtpPort are set, HasFtpFields gives true while HasSmbFields stays false. If only FaxEncBoxNumber is set, HasFaxFields gives true and HasIFaxFields false, because the two fax groups are kept apart just as their property names are.

I leave the integer settings out of the flags. FaxCapability is read from the device data as a value of its own, and an int of 0 cannot be told apart from one that was never set. Mixing it in would blur a plain statement about descriptions. The header comment does need attention: it says that all members are auto-properties, which stops being true, so I reword it and state that the flags ignore the integers. The existing properties keep their names, types and setters, so the code that fills the model compiles as before. Anything that walks the properties by reflection would meet four more; that is unlikely here but still has to be checked.

A test should set each of the 24 grouped descriptions alone on a new model and expect exactly its own flag to be true, which catches a field left out or put in the wrong group. It should also pin down that a new model gives false four times, that setting only Name or Email changes no flag, that setting only FaxCapability changes none either, and that a flag returns to false once its only description is set back to null.

@@ -1,9 +1,10 @@
 /*
  * Groups the field descriptions for one personal address entry: name and subname, recipient,
  * company, department, Keisyou, e-mail, FTP and SMB connection fields, fax fields including
- * encryption settings, and Internet fax options, followed by four integer settings. All members
- * are auto-properties, so each FieldDescription stays null and each int stays 0 until a caller
- * sets it. The class does no validation and does not link one member to another.
+ * encryption settings, and Internet fax options, followed by four integer settings. Each
+ * FieldDescription stays null and each int stays 0 until a caller sets it. For the FTP, SMB, fax
+ * and Internet fax groups a read-only flag, computed on each read, tells whether any description
+ * of the group is set. The class does no validation, and the flags ignore the integer settings.
  */
 using VELRITIX.AccessDevice.AddressBookController.Common;
 using VELRITIX.Utility.DomainModel.Field;
@@ -28,11 +29,23 @@
         public FieldDescription FtpLogin { get; set; }
         public FieldDescription FtpPassword { get; set; }
         public FieldDescription FtpPort { get; set; }
+        /// <summary>True if at least one FTP field is described; single fields may still be null.</summary>
+        public bool HasFtpFields
+        {
+            get { return FtpHostname != null || FtpPath != null || FtpLogin != null
+                || FtpPassword != null || FtpPort != null; }
+        }
         public FieldDescription SmbHostname { get; set; }
         public FieldDescription SmbPath { get; set; }
         public FieldDescription SmbLogin { get; set; }
         public FieldDescription SmbPassword { get; set; }
         public FieldDescription SmbPort { get; set; }
+        /// <summary>True if at least one SMB field is described; single fields may still be null.</summary>
+        public bool HasSmbFields
+        {
+            get { return SmbHostname != null || SmbPath != null || SmbLogin != null
+                || SmbPassword != null || SmbPort != null; }
+        }
         public FieldDescription FaxNumber { get; set; }
         public FieldDescription FaxSpeed { get; set; }
         public FieldDescription FaxECM { get; set; }
@@ -41,12 +54,25 @@
         public FieldDescription FaxEncKey { get; set; }
         public FieldDescription FaxEncBox { get; set; }
         public FieldDescription FaxEncBoxNumber { get; set; }
+        /// <summary>True if at least one fax field is described; FaxCapability is not considered.</summary>
+        public bool HasFaxFields
+        {
+            get { return FaxNumber != null || FaxSpeed != null || FaxECM != null
+                || FaxSubaddress != null || FaxPassword != null || FaxEncKey != null
+                || FaxEncBox != null || FaxEncBoxNumber != null; }
+        }
         public FieldDescription IFaxAddress { get; set; }
         public FieldDescription IFaxMode { get; set; }
         public FieldDescription IFaxFileFormat { get; set; }
         public FieldDescription IFaxSendResolution { get; set; }
         public FieldDescription IFaxPapersize { get; set; }
         public FieldDescription IFaxSendType { get; set; }
+        /// <summary>True if at least one Internet fax field is described; IFaxCapability is not considered.</summary>
+        public bool HasIFaxFields
+        {
+            get { return IFaxAddress != null || IFaxMode != null || IFaxFileFormat != null
+                || IFaxSendResolution != null || IFaxPapersize != null || IFaxSendType != null; }
+        }
         /// <summary>
         /// These integers sit beside the field descriptions rather than inside them; FaxIndependent
         /// also appears on IndividualAddressModel, and nothing here keeps the two in step.
